The stage of the face analysis that finds further outlines copies every bounding box into a list just to read one right edge, then looks each path up again by its key. Make it read plainly as a left-to-right comparison, with identical contours and order.

The list outlineBoundingBox3Ds is declared near the top, before the section is computed. It is later filled with the BoundingBox of every value in sortedPaths. In the outline stage only element 0 of it is read, to get xMax. The comment on the declaration speaks of bounding boxes to be analysed, which suggests a role the list does not have. The loop that follows walks sortedPaths.Keys and indexes the dictionary twice with xminKey to get back a path that was stored beside that key.

A SortedDictionary enumerates in ascending key order, and Values follows the same order as Keys. The first value is therefore the leftmost path, and its BoundingBox.Xmax is the number that outlineBoundingBox3Ds[0] supplies. I take it directly with First(), which needs System.Linq, and drop the list and its declaration. The loop then enumerates KeyValuePair<double, Path3D>, so Key serves the comparison and Value serves both the outlinePaths entry and the PartContour. I could track the minimum by hand while the dictionary is being filled, but that would repeat what its ordering already provides. I keep the dictionary itself, because replacing it with a sorted list could change how paths with equal Xmin are treated.

Take three paths whose X ranges are 0 to 500, 100 to 200 and 620 to 900. Today the list holds three boxes, xMax is 500, and only key 620 passes, so one more Outline contour is created. With the new lines First() gives the path starting at 0, xMax is again 500, and the pair with key 620 is again the only one accepted. A path starting exactly at 500 is rejected both ways, since the comparison stays strictly greater.

An empty sortedPaths would fail in either form, though First() throws InvalidOperationException where the list index throws ArgumentOutOfRangeException. The present index already relies on at least one entry, and the surrounding stage probably guarantees it, but that is worth confirming. A test should pin the three-path case, the touching case at 500, and two separate paths to the right, which must come out in ascending Xmin order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Base;
 
 namespace ValvoNia.Cad.Cam3D.IfcAnalyzer
@@ -173,9 +174,6 @@
                 List<Path3D> outlinePaths = new List<Path3D>();
                 // plano geométrico
                 devDept.Geometry.Plane plane = new devDept.Geometry.Plane(point, normal);
-
-                // bounding boxes que se van a analizar.
-                List<BoundingBox3D> outlineBoundingBox3Ds = new List<BoundingBox3D>();
 
                 // section por plano de corte.
                 List<List<devDept.Eyeshot.Entities.ICurve>> output = ValvoNia.Cad.Graphics.EyeshotHelper.GetSection(partSolid, plane, 0.5);
@@ -257,23 +255,18 @@
                             }
                         }
 
-                        foreach (Path3D path3D in sortedPaths.Values)
-                        {
-                            outlineBoundingBox3Ds.Add(path3D.BoundingBox);
-                        }
-
                         // The leftmost path's right edge; any path starting beyond it is separate
                         // along X, e.g. Xmax 500 and a path at Xmin 620.
-                        double xMax = outlineBoundingBox3Ds[0].Xmax;
-
-                        foreach (double xminKey in sortedPaths.Keys)
+                        double xMax = sortedPaths.Values.First().BoundingBox.Xmax;
+
+                        foreach (KeyValuePair<double, Path3D> sortedPath in sortedPaths)
                         {
                             // Paths overlapping the leftmost box in X are left for the inline
                             // stage.
-                            if (xminKey > xMax)
-                            {
-                                outlinePaths.Add(sortedPaths[xminKey]);
-                                PartContour partContour = new PartContour(PartContourType.Outline, partPlane, sortedPaths[xminKey]);
+                            if (sortedPath.Key > xMax)
+                            {
+                                outlinePaths.Add(sortedPath.Value);
+                                PartContour partContour = new PartContour(PartContourType.Outline, partPlane, sortedPath.Value);
                                 partContour.Origin = ToolingOrigin.Analyzed;
                                 partContour.Process = PartContourProcess.Undefined;
                                 toolingsForPlane.Add(partContour);
